Creating a case can fail after the service has already accepted it, when the returned ID cannot be saved on the inspection or on one of the work orders. The dialog then says the case could not be created, and trying again sends a second one. A reply without a case is also recorded as if one existed. One dialog must produce at most one accepted case: trying again should only finish saving the ID, the message should say what really happened, details that can no longer be sent should not be editable, and a reply without a case should count as a failure.

CreateCase does two different jobs inside one try block: it sends the case through WebServiceManager, and then it writes the returned ID onto the source records and commits them. The catch treats an exception from either job alike. It shows "The case could not be created: " with the exception text, and the dialog stays open for another try. That is right when the service call itself fails. It is wrong when the call has succeeded and a Save or commit throws, because the case then exists on the other side and nothing in the form remembers it.

Take work orders 12 and 15, and suppose the service answers with case 40. Order 12 is committed with external ID "40", then order 15 throws. Today the user reads that the case could not be created and clicks the button again. The present lines call the service unconditionally, so a second case goes out, say 41, and both orders are given "41". Case 40 is left with no record pointing at it. The comment in the loop already admits that the earlier orders stay committed after an error part way through, so this state is reachable by the code's own account.

The second weakness sits in the same lines. When CreateCase on the service returns null, caseId becomes null and is stored as the external ID, while the loop still sets ExternalType to ExternalTypeFocus. Nothing throws, so the catch is never reached and the user is not told that anything went wrong. The record ends up marked as belonging to a case that has no ID. I have to settle this together with the retry, since null is the natural way to say that no case exists yet, and it cannot also mean a successful answer. A null reply therefore becomes an InvalidOperationException, and the existing failure message carries its text.

My approach is to keep the returned ID in a field, _createdCaseId, and send only while it is null. The sending part moves to SendCase, which returns an ID or throws, so the field is filled only once a case has really come back. With the same example, the first click sets the field to "40" and fails on order 15. The second click skips the service, writes "40" to both orders and finishes. If the service itself throws, the field stays null and the next click sends again, as it does today.

I considered gathering all the records into one commit so that a partial store could not happen. The orders each commit through their own UnitOfWork, so that would reach into how the callers load them, and a single failed commit would still leave an accepted case that nobody remembers. I also considered skipping orders that already carry the ID on a second try. That is unsafe: the ID is assigned before Save, so an order whose commit failed holds it in memory as well and would be passed over. Going through all the orders again with the same value is simple and harmless.

Once the case exists, the text the user types no longer goes anywhere. Leaving the editors open would suggest that a correction before the second click still counts, so the five of them are disabled when storing fails. The message for that situation also has to differ: it gives the case ID and the reason, and says that the button only tries to store it again. The wording for a failed send stays as it is.

Some limits remain. The field lives as long as the form, and both callers build the form in a using block for one inspection or one array of work orders, so it cannot leak into another source. If the user cancels after a failed store and opens a new dialog, that dialog knows nothing of the earlier case; the ID in the message is what lets someone set it by hand. A timeout where the service accepted the case but the call threw still looks like a failed send, and I cannot tell the two apart here.

A test should pin down the number of service calls: one when a commit fails and the button is used again, two when the first call itself throws. It should also check that both orders end with the first ID, and that a null reply leaves ExternalID and ExternalType unchanged. The web service manager is constructed directly and message boxes are shown, so this probably needs a stub endpoint or a manual check.

@@ -5,7 +5,8 @@
  * BuildCase combines the entered fields with the source's assets or work items into an ICase that
  * has one task for each. CreateCase sends that case through WebServiceManager, stores the returned
  * case ID on the source records and commits them. The dialog closes with OK only after a
- * successful create; any failure is shown and the dialog stays open for another try.
+ * successful create; any failure is shown and the dialog stays open for another try. When the
+ * case itself was already created, that try only stores its ID and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private readonly Inspection _inspection;
         private readonly WorkOrder[] _workOrders;
         private readonly IVariableManagerService _variableManagerService;
+
+        /// <summary>
+        /// The ID of the case that the service has created for this dialog, or null while there is
+        /// none. It outlives a failure to store it, so that another try does not send a second case.
+        /// </summary>
+        private string _createdCaseId;
         private readonly TextEdit caseTypeTextEdit = new TextEdit { Name = "caseTypeTextEdit" };
         private readonly TextEdit suburbTextEdit = new TextEdit { Name = "suburbTextEdit" };
         private readonly TextEdit locationTextEdit = new TextEdit { Name = "locationTextEdit" };
@@ -158,16 +165,24 @@
             return focusCase;
         }
 
+        /// <summary>Sends the case and returns its ID. Throws when the service returns no case.</summary>
+        private string SendCase()
+        {
+            // Without a variable service, the URL passed on is null.
+            string url = _variableManagerService == null ? null : _variableManagerService.GetValue(WebServiceUrlKey);
+            var created = new WebServiceManager(url).CreateCase(BuildCase());
+            if (created == null) throw new InvalidOperationException("The service returned no case.");
+            return created.ID.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void CreateCase()
         {
             try
             {
-                // Without a variable service, the URL passed on is null.
-                string url = _variableManagerService == null ? null : _variableManagerService.GetValue(WebServiceUrlKey);
-                var created = new WebServiceManager(url).CreateCase(BuildCase());
-                // When the service returns no case, caseId is null, and null is what gets stored
-                // as the external ID.
-                string caseId = created == null ? null : created.ID.ToString(CultureInfo.InvariantCulture);
+                // After a failed store the case already exists, and only its ID is still to be
+                // stored.
+                if (_createdCaseId == null) _createdCaseId = SendCase();
+                string caseId = _createdCaseId;
                 // Records are changed only after the service call has returned, so an error from
                 // the service leaves them untouched.
                 if (_source == CreateCaseSource.Inspection)
@@ -183,7 +198,8 @@
                     {
                         // Every order gets the same case ID, and each one is committed through its
                         // own UnitOfWork. An error part way through leaves the earlier orders
-                        // already committed.
+                        // already committed; another try goes through all of them again with the
+                        // same ID.
                         workOrder.ExternalID = caseId;
                         workOrder.ExternalType = ExternalTypeFocus;
                         workOrder.Save();
@@ -197,7 +213,16 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(this, "The case could not be created: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = "The case could not be created: " + ex.Message;
+                if (_createdCaseId != null)
+                {
+                    // The case is already sent, so changes to its details would no longer reach it.
+                    foreach (var edit in new Control[] { caseTypeTextEdit, suburbTextEdit, locationTextEdit, descriptionMemoEdit, expectedResolutionDateEdit })
+                        edit.Enabled = false;
+                    message = string.Format("Case {0} is created, but its ID could not be stored: {1}{2}Create Case tries again to store the ID and sends no second case.",
+                        _createdCaseId, ex.Message, Environment.NewLine);
+                }
+                XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
